In TreeNode2, the rule for choosing which child to descend into is written out by hand in every operation that needs it. The two position lookups each repeat one scan over the children, and AddElement and RemoveElement each repeat another. If one copy of a pair drifts, a range could be stored in one child and looked for in another, or the two lookups could disagree about the same position. Each rule should be stated once and shared by the operations that depend on it. Results, order, exceptions and the public surface must stay exactly as they are.

Four methods here walk down the tree by following a single child, and each has its own loop to pick it. SelectByCriteria and SelectFirstByCriteria both skip empty children and take the first one whose range contains the position. AddElement and RemoveElement both take the first child whose range contains the given range. So there are two rules, each written twice, in slightly different shapes: one loop ends with a break, the others return from inside the body.

The pair that matters most is add and remove. Removal only works because it follows the same path that insertion took. If someone adjusts the child test in one loop and forgets the other, RemoveElement descends into the wrong child and returns false for a range that is still stored. Nothing is wrong today, since the two conditions match, but that agreement rests on two separate loops being kept in step by hand. The position pair has the same weakness: the first-match lookup ought to follow the same child as the full lookup.

I want one private method per rule. FindChildContaining answers for a range and FindChildAt answers for a position. Each returns the first matching child or null, and the callers keep only what is their own: collecting results, returning a value, or storing the range. List's own Find suits this well, because it scans in list order, stops at the first match and gives null for a reference type when nothing matches. That keeps each rule to a single expression.

Folding both rules into one method is tempting, but they differ on purpose. A position lookup may skip an empty child because it has nothing to offer. Routing a range may not: a child that has just been created is empty, and it still has to receive the elements that fit inside it. If the range rule skipped empty children, AddElement would keep such ranges at the parent. So the emptiness test belongs only in FindChildAt, and the summary comments on the two methods should make that difference plain.

Take a node covering rows 0 to 7 and columns 0 to 7, with four children of four rows by four columns, ordered top left, top right, bottom left, bottom right. For the position at row 5, column 1, the present loops pass over the first two children and descend into the bottom left one if it is not empty. FindChildAt returns that same child, and both lookups continue into it. If that child is empty, the present loops find no other child holding the position; FindChildAt gives null, so SelectByCriteria adds nothing from below and SelectFirstByCriteria returns null.

For a range on the same node covering rows 2 to 5 in column 1, no child contains it whole. Today the loop in AddElement runs out and the range goes into m_elements; with the shared method the result is null and the same Add call runs. A range covering rows 0 to 1 in column 1 goes to the top left child in both forms, even when that child is still empty, and RemoveElement follows it there.

Order needs care in AddElement. The Arrange call on the container handle runs first when there are no children, and it probably creates them, so the child has to be looked up after that call and not before. The bounds check and its exception stay ahead of everything in both methods. SelectFirstByCriteria must also keep returning whatever the chosen child finds, even null, without trying later siblings. The one cost is a small delegate allocation per level of descent, which I accept for having each rule in one place.

Both new methods stay private, so the layout code that builds nodes and adds to GetChildNodes is unaffected. A test should pin down that a range added under a fresh, empty child lands in that child and can be removed again, that a range crossing a child boundary stays at the parent, and that both position lookups skip an empty child and agree on the first match when elements exist at two levels.

@@ -236,17 +236,10 @@
             foreach (TextRange temp in GetElements())
                 if (temp.ContainsPosition(position))
                     result.Add(temp);
-            foreach (TreeNode2 subProvider in m_subProviders)
-            {
-                if (subProvider.IsEmpty()) continue;
-                // Only the first non-empty child that holds the position is searched, and the loop
-                // stops after it.
-                if (subProvider.GetItem().ContainsPosition(position))
-                {
-                    result.AddRange(subProvider.SelectByCriteria(position));
-                    break;
-                }
-            }
+            // Only the first non-empty child that holds the position is searched.
+            TreeNode2 child = FindChildAt(position);
+            if (child != null)
+                result.AddRange(child.SelectByCriteria(position));
             return result;
         }
         /// <summary>
@@ -259,15 +252,26 @@
             foreach (TextRange temp in GetElements())
                 if (temp.ContainsPosition(position))
                     return temp;
-            foreach (TreeNode2 temp in m_subProviders)
-            {
-                if (temp.IsEmpty()) continue;
-                // This returns whatever the first matching child finds, even null, and does not
-                // try later siblings.
-                if (temp.GetItem().ContainsPosition(position))
-                    return temp.SelectFirstByCriteria(position);
-            }
+            // This returns whatever the first matching child finds, even null, and does not
+            // try later siblings.
+            TreeNode2 child = FindChildAt(position);
+            if (child != null)
+                return child.SelectFirstByCriteria(position);
             return null;
+        }
+        /// <summary>
+        /// 返回第一个包含该位置的非空子节点，没有则返回 null
+        /// </summary>
+        private TreeNode2 FindChildAt(GridPosition position)
+        {
+            return m_subProviders.Find(node => !node.IsEmpty() && node.GetItem().ContainsPosition(position));
+        }
+        /// <summary>
+        /// 返回第一个完全包含该范围的子节点（空子节点也算），没有则返回 null
+        /// </summary>
+        private TreeNode2 FindChildContaining(TextRange range)
+        {
+            return m_subProviders.Find(node => node.GetItem().ContainsRange(range));
         }
         /// <summary>
         /// 移除元素
@@ -280,9 +284,9 @@
             // is thrown.
             if (!m_item.ContainsRange(range))
                 throw new ArgumentException(Localization3.StringTable.GetFormatName(217648));
-            foreach (TreeNode2 temp in m_subProviders)
-                if (temp.GetItem().ContainsRange(range))
-                    return temp.RemoveElement(range);
+            TreeNode2 child = FindChildContaining(range);
+            if (child != null)
+                return child.RemoveElement(range);
             for (int i = 0; i < m_elements.Count; i++)
             {
                 // Only the first equal entry is removed; if the same range was added twice, one
@@ -306,13 +310,11 @@
             //没有子节点时交给容器处理当前节点
             if (m_subProviders.Count == 0)
                 ((ContainerHandle)GetVisitor().GetHandle()).Arrange(this);
-            foreach (TreeNode2 subProvider in m_subProviders)
+            TreeNode2 child = FindChildContaining(range);
+            if (child != null)
             {
-                if (subProvider.GetItem().ContainsRange(range))
-                {
-                    subProvider.AddElement(range);
-                    return;
-                }
+                child.AddElement(range);
+                return;
             }
             // A range that no child fully contains, such as one crossing a child's boundary, stays
             // at this node.
